The replay screen does more work than it needs to on its per-frame and per-touch paths. Every move event during a camera drag writes the "didAutoShareOrbit" flag to local storage again, even though it only ever needs to be set once. Every frame also repositions the time slider handle, even when the replay position has not moved at all. Both paths run constantly while the player is on this screen. Drags and idle frames should stop paying for these repeated writes. What the player sees, and what is stored, must stay the same.

Two things run constantly on this screen: Update, every frame, and handleMoved, on every touch-move event. Both do work that repeats the same result again and again.

In handleMoved, the camera-drag branch sets _doAutoOrbit to false and calls MGLocalStorage.setFloat("didAutoShareOrbit",1) on every single move event. A drag delivers a move event on most frames, so a two-second orbit drag writes the same flag dozens of times. The storage layer probably sits on the platform's persistent preferences, so each call is far more expensive than a field write. Nothing in the flag's meaning needs more than one write. It records that the player has ever dragged the camera, and _doAutoOrbit already tells us whether that has happened, in an earlier visit or in this one.

The fix is to write the flag only inside an if on _doAutoOrbit, clearing the field and storing the flag together. _doAutoOrbit is false in only two cases. Either the stored flag was already nonzero when createScreenArrangement read it, or an earlier move in this visit has just written it. Either way, skipping the write leaves storage holding a nonzero value, which is all the read side checks with its comparison against 0.

There is one edge case. If the stored value were some nonzero number other than 1, the old code would overwrite it with 1 and the new code leaves it alone. The read treats any nonzero value the same, so nothing observable changes.

In the same branch, GE_GameEngine.instance is looked up for the orbit change and then five more times for the height change and its two clamps. I take it into one local, since the branch is being reshaped anyway. The two ifs that clamp replayCamHeightAdjustTarget to -0.5..0.25 become one Mathf.Clamp with the same bounds, which the wheel handler already uses. For any finite value that is identical: 0.3 still becomes 0.25, -0.7 still becomes -0.5, and 0.1 stays 0.1. I keep the existing comment about the limits.

Update always recomputes _timeHandle.x from currentTime and assigns it. The MGBaseObject x setter probably goes through the transform, which is a native call each frame. The position only changes when currentTime changes. Once the player has let go after a scrub, timeEase is 1 and currentTime settles exactly on targetTime. From then on every frame writes the same x again for as long as the player frames a shot.

I add a float field holding the currentTime the handle was last placed for. Update then assigns x and records the value only when currentTime differs from it. The field starts as float.NaN, and createScreenArrangement resets it to NaN right where the handle is first placed. A comparison against NaN is never equal, so the first Update always places the handle through the same formula as today. I prefer that to seeding the field with 1 to match the hand-placed _timeBar.w2. That seeding would hold only if w2 is exactly half of w, and that still has to be checked.

Two examples show the effect. On the first frame, currentTime goes from 1 to 0.9995 with the initial ease of 0.001. The field is NaN, so the handle moves to -w2 + w × 0.9995, just as now. While the slow drift continues, currentTime changes every frame and the handle moves every frame, also as now. After a scrub to 0.3 and release, currentTime is 0.3 on every later frame. Today that costs one assignment per frame. With the change it costs one comparison and no assignment.

I deliberately keep setReplayPoint on every frame, even though its argument is often unchanged too. The engine may well apply the orbit, height and zoom adjust values there, and auto orbit and the pinch handlers keep changing those. Skipping the call could freeze the camera, and I cannot rule that out from this screen. Update also reads GE_GameEngine.instance for auto orbit and again for setReplayPoint, so I take one local after base.Update() and use it for both. I also leave the easing formula and the timeEase creep alone, so currentTime and targetTime move exactly as before. Tests that check those two values after scrubbing, such as targetTime staying within 0..0.1 or reaching 1, keep passing.

A test should pin down three behaviours. After several camera-drag moves, auto orbit is off and the stored flag reads 1. A value of 2 already in storage stays 2 after a drag. After one Update the handle sits at -w2 + w × currentTime, and it ends there again after a scrub and release, with currentTime equal to targetTime.

@@ -70,6 +70,12 @@
 	/// </summary>
 	bool _doAutoOrbit = false;
 
+	/// <summary>
+	/// currentTime that _timeHandle was last placed for, so Update only moves the handle when the
+	/// replay position has changed; NaN forces the next placement.
+	/// </summary>
+	float _timeHandleTime = float.NaN;
+
     public override void init()
     {
         base.init();
@@ -154,8 +160,10 @@
 
 		_timeBar.y = MGUIScreenBase.bottomBorder + _timeBar.h2 + 170f;
 
-		// The handle starts at the right end of the bar, matching currentTime = 1.
+		// The handle starts at the right end of the bar, matching currentTime = 1; the first Update
+		// places it again from currentTime because the last placed time is reset to NaN.
 		_timeHandle.x = _timeBar.w2;
+		_timeHandleTime = float.NaN;
 		_timeHandle.y = _timeBar.y - 10f;
 
 		_clockIcon.x = 0f;
@@ -565,25 +573,22 @@
 
 		if (_cameraDrag)
 		{
-			// Any camera drag stops the automatic orbit, on this and later visits.
-			_doAutoOrbit = false;
-
-			MGLocalStorage.setFloat("didAutoShareOrbit",1);
+			// Any camera drag stops the automatic orbit, on this and later visits. The stored flag
+			// is written once, on the move that ends the auto orbit, not on every move event.
+			if (_doAutoOrbit)
+			{
+				_doAutoOrbit = false;
+
+				MGLocalStorage.setFloat("didAutoShareOrbit",1);
+			}
+
+			GE_GameEngine engine = GE_GameEngine.instance;
 
 			// Horizontal drag turns the orbit target; vertical drag changes the height target with
 			// the sign flipped, limited to -0.5..0.25.
-			GE_GameEngine.instance.replayOrbitAdjustTarget += tVec.x * 0.001f;
-			
-			GE_GameEngine.instance.replayCamHeightAdjustTarget += tVec.y * -0.002f;
-			
-			if (GE_GameEngine.instance.replayCamHeightAdjustTarget > 0.25f)
-			{
-				GE_GameEngine.instance.replayCamHeightAdjustTarget = 0.25f;
-			}
-			if (GE_GameEngine.instance.replayCamHeightAdjustTarget < -0.5f)
-			{
-				GE_GameEngine.instance.replayCamHeightAdjustTarget = -0.5f;
-			}
+			engine.replayOrbitAdjustTarget += tVec.x * 0.001f;
+			
+			engine.replayCamHeightAdjustTarget = Mathf.Clamp(engine.replayCamHeightAdjustTarget + tVec.y * -0.002f, -0.5f, 0.25f);
 		}
 
         return b;
@@ -650,10 +655,12 @@
 	{
 		base.Update();
 
+		GE_GameEngine engine = GE_GameEngine.instance;
+
 		// Auto orbit adds 0.001 to the orbit target each frame until a camera drag turns it off.
 		if (_doAutoOrbit)
 		{
-			GE_GameEngine.instance.replayOrbitAdjustTarget += 0.001f;
+			engine.replayOrbitAdjustTarget += 0.001f;
 		}
 
 		if (_doFrameCap)
@@ -679,10 +686,15 @@
 		// timeEase creeps toward 1 each frame, so the slow initial drift speeds up over time.
 		timeEase += (1f - timeEase) * MGTime.delta10 * 0.01f;
 		
-		// Maps currentTime 0 to -w2 and 1 to w - w2 along the bar.
-		_timeHandle.x = (-_timeBar.w2) + (_timeBar.w * currentTime);
+		// Maps currentTime 0 to -w2 and 1 to w - w2 along the bar; the handle is only moved when
+		// currentTime differs from the time it was last placed for.
+		if (currentTime != _timeHandleTime)
+		{
+			_timeHandle.x = (-_timeBar.w2) + (_timeBar.w * currentTime);
+			_timeHandleTime = currentTime;
+		}
 		
 		// The eased position, not targetTime, is what the engine replays.
-		GE_GameEngine.instance.setReplayPoint(currentTime);
+		engine.setReplayPoint(currentTime);
 	}	
 }
